The configuration round-trip test only ever looks at the one section marked encrypted='true'. Nothing checks the other side of the contract: that a declared section without the mark is saved as readable XML with its changed values, that appSettings stays readable after a save, and that the saved file still names the encryption handler on its root so a later load can decrypt. A regression that encrypts everything, drops plain edits, or loses the provider name would pass today. The test should pin these down for both handler types.

Today `writeConfig` builds a document with one declared section, `connection`, marked encrypted='true', plus a plain `appSettings` block. It encrypts only the connection node with the given handler, saves it where `ConfigurationManager` reads from, and forces a reload through the non-public static `LoadConfigurationFile`. The single theory reads both values back, changes `user` to "supervisor", saves, and asserts that "supervisor" does not appear in the raw file text. It then reloads and checks the decrypted value, and checks that an undeclared section throws.

What it never checks is everything outside the marked section. Declaring a section in configSections and marking it are two different things. The manager has to treat a declared but unmarked section as plain, and the test has no such section. If saving began to encrypt every declared section, or to write unmarked ones without their in-memory changes, the current assertions would still pass: "supervisor" would still be missing from the file, and a reload would still return it. The `appSettings` value is likewise only checked after the first load, never in the saved output.

The other gap is the root `encryptionProvider` attribute. The reload after `SaveConfiguration` can only decrypt if the saved file still names the handler type. That reload working is indirect evidence of this, but it does not show that the attribute holds the handler's full type name rather than, say, the manager falling back to some default. An explicit check ties the saved root to the handler that the theory was run with.

I want the fixture to carry an unmarked declared section. I extend the document in `writeConfig` with a second `section` entry named `options`, of the same `CollectionSectionHandler` type, and an `<options>` element holding `mode`=`standard`, with no encrypted attribute. `writeConfig` still encrypts only `configuration/connection`, so the existing theory sees the same connection and appSettings values as before. It simply ignores the extra section. I update the comment above `LoadXml` and the file header so they describe the plain declared section and the new expectations.

For the existing theory I add one check next to the `DoesNotContain` on "supervisor": the saved text must still contain "127.0.0.1". That pins appSettings as plain after a save without loosening anything. I deliberately do not assert that "tech" is absent from the text. Ciphertext is opaque, and a short substring check against it is not something I want a test to rest on.

The new behaviour goes into a second theory with the same two `InlineData` handler types. It writes the config, reads `options` and expects "standard". It changes `mode` to "fallback" through `Add`, the same way the existing test overwrites `user`, and calls `SaveConfiguration`. Then it parses the saved file with a small `readSaved` helper that loads an `XmlDocument` from `configFile`. I parse instead of substring-matching because the questions are structural. Does the root attribute `encryptionProvider` equal `handler.GetType().FullName`? Is there an `add[@key='mode']` element under `configuration/options` whose value attribute is "fallback"? Is there no readable `add[@key='user']` element under `configuration/connection`? That last check probably holds, since the existing test already shows the entry's value is not plain text after saving, which suggests the handler replaces the node's content. Finally it reloads and expects "fallback" from options and "tech" from connection. That second value confirms the encrypted section survives being rewritten when the change was made somewhere else.

An example with the Tiny handler: before the change, editing `mode` is not even possible because the section does not exist. Today, a manager that wrote `<options>` as ciphertext would pass every assertion. With the new lines, that file has no `configuration/options/add[@key='mode']` node, so `Assert.NotNull` fails. A manager that kept writing the original "standard" would fail the equality against "fallback". A saved root with an empty `encryptionProvider` yields `GetAttribute` returning "" against the full type name and fails. For the TripleDES case the expectations are identical, because the handler only affects the marked section.

Edge cases: `Dispose` already deletes `configFile` after each run, and every theory starts by calling `writeConfig`, which saves a fresh file and reloads. So the new theory does not depend on what the first one left behind in the manager, and vice versa. `readSaved` is only called after `SaveConfiguration`, so the file always exists. Attribute quoting in the saved output does not matter, because I parse the XML instead of matching text.

Nothing outside the test changes. `writeConfig`, `load` and `Dispose` keep their signatures, and the manager, its sections and the handlers are used only through calls the file already makes. `XmlElement` and `XmlDocument.Load` come from `System.Xml`, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks that ConfigurationManager reads a config file whose marked section was encrypted by a
  * handler. It also checks that saving writes that section encrypted again, while a reload returns
- * the plain value. Each run writes app.config beside the assembly holding ConfigurationManager and
+ * the plain value. Declared sections without the mark, and appSettings, must be saved readable with
+ * their changed values, and the saved root must keep naming the handler so a later load can decrypt.
+ * Each run writes app.config beside the assembly holding ConfigurationManager and
  * forces a reload by calling its non-public static LoadConfigurationFile through reflection.
  * Dispose deletes the file again. The theory runs once for each of the two handler types.
  */
@@ -24,10 +26,13 @@
         {
             XmlDocument document = new XmlDocument();
             // The root names the handler by its full type name. The connection section is declared
-            // in configSections and marked encrypted='true', while appSettings stays plain.
+            // in configSections and marked encrypted='true'. The options section is declared the same
+            // way but carries no mark, so it stays plain like appSettings.
             document.LoadXml("<configuration encryptionProvider='" + handler.GetType().FullName + "'>" +
-                "<configSections><section name='connection' type='Torvotor.Common.Configuration.CollectionSectionHandler'/></configSections>" +
+                "<configSections><section name='connection' type='Torvotor.Common.Configuration.CollectionSectionHandler'/>" +
+                "<section name='options' type='Torvotor.Common.Configuration.CollectionSectionHandler'/></configSections>" +
                 "<appSettings><add key='server.address' value='127.0.0.1'/></appSettings>" +
+                "<options><add key='mode' value='standard'/></options>" +
                 "<connection encrypted='true'><add key='user' value='tech'/></connection></configuration>");
             // Only the connection node is encrypted before saving.
             handler.EncryptNode(document.SelectSingleNode("configuration/connection"));
@@ -40,6 +45,14 @@
         {
             typeof(ConfigurationManager).GetMethod("LoadConfigurationFile", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, null);
+        }
+
+        // Parses the file as ConfigurationManager last saved it.
+        static XmlDocument readSaved()
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(configFile);
+            return document;
         }
 
         public void Dispose()
@@ -64,11 +77,42 @@
 
             // The new value must not appear as plain text in the saved file.
             Assert.DoesNotContain("supervisor", File.ReadAllText(configFile));
+            // The unmarked appSettings value must still be readable in the saved file.
+            Assert.Contains("127.0.0.1", File.ReadAllText(configFile));
             // A fresh load must decrypt the section and give back the changed value.
             load();
             Assert.Equal("supervisor", ((CollectionSectionHandler)ConfigurationManager.GetSection("connection"))["user"]);
             // A section not declared in configSections raises ArgumentException.
             Assert.Throws<System.ArgumentException>(() => ConfigurationManager.GetSection("undeclared"));
         }
+
+        [Theory]
+        [InlineData(typeof(ConfigSectionTinyEncryptionHandler))]
+        [InlineData(typeof(ConfigSectionTripleDESEncryptionHandler))]
+        public void SavesUnmarkedSectionPlainAndKeepsProvider(System.Type handlerType)
+        {
+            IConfigurationEncryptionHandler handler = (IConfigurationEncryptionHandler)System.Activator.CreateInstance(handlerType);
+            writeConfig(handler);
+
+            CollectionSectionHandler options = (CollectionSectionHandler)ConfigurationManager.GetSection("options");
+            Assert.Equal("standard", options["mode"]);
+            options.Add("mode", "fallback");
+            ConfigurationManager.SaveConfiguration();
+
+            XmlDocument saved = readSaved();
+            // The root still names the handler, which a later load needs to decrypt the marked section.
+            Assert.Equal(handler.GetType().FullName, saved.DocumentElement.GetAttribute("encryptionProvider"));
+            // The unmarked section is written as readable entries holding the changed value.
+            XmlElement entry = (XmlElement)saved.SelectSingleNode("configuration/options/add[@key='mode']");
+            Assert.NotNull(entry);
+            Assert.Equal("fallback", entry.GetAttribute("value"));
+            // The marked section holds no readable entry.
+            Assert.Null(saved.SelectSingleNode("configuration/connection/add[@key='user']"));
+
+            // A fresh load gives back both sections, the marked one decrypted and unchanged.
+            load();
+            Assert.Equal("fallback", ((CollectionSectionHandler)ConfigurationManager.GetSection("options"))["mode"]);
+            Assert.Equal("tech", ((CollectionSectionHandler)ConfigurationManager.GetSection("connection"))["user"]);
+        }
     }
 }
